Language codes are only recognised when they match a supported one letter for letter. If a saved or requested code is "pt-BR" and the game ships "pt", the saved choice is dropped for English and a switch does nothing, though readable text exists. Font entries have the same gap: one for "zh" does nothing for "zh-CN", so that language gets the default font. A regional code should lead to the closest supported variant of its language, and a plain language's font entry should serve its regions. The reported language must stay a supported code, and exact matches must behave as now.

The manager compares language codes in two places, and both use plain string equality. IsSupported walks the supported languages and answers true only when a languageCode equals the given code. ChangeLanguage then walks fontSettings and takes the first entry whose language equals that same code. Neither place knows that "pt-BR" and "pt" name the same language, so a small difference in how a code is written counts the same as asking for a language the game does not have.

The effect at start is the most awkward one. BecomeInstance reads the saved code and passes it on only if IsSupported accepts it, and otherwise passes defaultLanguage. Suppose the supported codes are "en", "fi" and "pt", and the saved value is "pt-BR". The comparison fails three times, IsSupported returns false, and the player gets "en". With the new lookup the same value finds "pt" and the game starts in Portuguese. A saved "fi" finds "fi" under both.

A switch at run time fails more quietly. ChangeLanguage ("pt-BR") with that list returns at its first check, so the language, the library's state and the font all stay where they are. With the new lines it resolves to "pt", hands "pt" to LanguageManager and stores "pt". A code such as "sv", whose language is missing from that list in every region, still resolves to nothing and still leaves the language as it was.

The font lookup has the mirror image of this problem. If "zh-CN" is supported and fontSettings holds a single entry for "zh", the loop finds no equal string and currentFontSettings stays null, which means the default font. Somebody filling in the array has to repeat the same font and multiplier for each region. After the change the "zh" entry is chosen for "zh-CN", and a separate "zh-CN" entry is needed only when that region really wants something different.

I want one definition of closeness for both lookups, because two hand-written fallback chains would drift apart. So I rank a pair of codes: no match, another region of the same language, the plain language, or exact equality. The ranks are ordered from worst to best, which lets each lookup keep the highest one it has met with a simple comparison. The part before the first "-" is what decides whether two codes share a language.

The two lookups differ in how far down the ranking they may go. For text I accept another region: if somebody asks for "pt-PT" and only "pt-BR" ships, Brazilian Portuguese is probably far more use to them than English. For fonts I do not. A font chosen for one region may lack glyphs that another needs, and the default font is the safer answer there. The font search therefore starts from the other-region rank and takes only something strictly better, while the language search starts from no match at all.

A simpler idea is to cut every code down to its plain language before comparing. That breaks a game that ships both "pt" and "pt-BR", because the two become indistinguishable and the list order decides. Exact equality has to win wherever it exists, whatever its position. With "pt" listed before "pt-BR", a request for "pt-BR" first meets the plain language and then replaces it with the exact match.

Another option is to list aliases by hand, mapping each regional code to a supported one. It gives finer control, but it is one more table to maintain alongside fontSettings, and it goes stale whenever a language is added. The codes already carry the relationship, so I read it from them.

What the language property reports matters to the rest of the program. The language button saves that value through DataManager and compares its own codes and flags with it, and the promo popup reads it as well. I store the resolved code and never the requested one, so these callers keep getting a code from the supported list. When a "pt-BR" request lands on "pt", the value saved afterwards is "pt". A button entry spelled "pt-BR" will not compare equal to it, so whether such entries exist in scenes still has to be checked; codes that match exactly are unaffected.

The default benefits from the same resolution. If a project ships "en-US" but no plain "en", the present code refuses defaultLanguage too, and after a failed saved value no language is set at all. With the new lookup "en" finds "en-US", since that is another region of the wanted language. If no English variant ships, the language stays null as it does today, and I say so in the property's comment.

Ties and odd input need care. Today the first equal font entry wins and the loop stops there; I keep that by replacing the best only on a strictly higher rank and by ending both loops once an exact match is found. Among several other regions, the first in the supported list wins, which is arbitrary but stable. A null or empty saved code must not reach the part that splits strings, so equality is tested first and anything null or empty after that ranks as no match. The null result then leads to defaultLanguage, as a missing saved value does now.

There are limits I accept. Comparison stays case-sensitive and recognises only "-" as the separator, so "pt_BR" is still unknown. A code with three parts, such as "zh-Hant-TW", prefers plain "zh" over "zh-Hant", because everything after the first "-" counts as region. Handling scripts properly needs knowledge of which ones are mutually readable, and I do not want to guess that here.

Tests should pin down the ranking through the public surface. With "en" and "pt" supported, a saved "pt-BR" should start in "pt"; with "pt-BR" added after "pt", the same value should give "pt-BR". With only "pt-BR", asking for "pt-PT" should give "pt-BR", and an unknown language should change nothing. For fonts, a "zh" entry should serve "zh-CN", a "zh-CN" entry should beat it even when listed later, and a lone "zh-TW" entry should leave "zh-CN" with null settings. The existing expectations for "fi" and "en" should hold without being touched.

@@ -4,16 +4,29 @@
 
 /// <summary>
 /// Kept across scenes over SmartLocalization: the current language (the saved one at start, else
-/// English), key to text, and the language's font and text size.
+/// English), key to text, and the language's font and text size. A code with a region, such as
+/// "pt-BR", is served by the closest variant of its language when it has no exact match.
 /// </summary>
 public class TranslationManager : MonoBehaviour 
 {
 	private const string defaultLanguage = "en";
 	
+	/// <summary>
+	/// How well one language code serves another, from worst to best.
+	/// </summary>
+	private enum LanguageMatch
+	{
+		None,
+		OtherRegion,
+		PlainLanguage,
+		Exact
+	}
+	
 	private static TranslationManager instance;
 	
 	/// <summary>
-	/// Languages without an entry use the default font and sizes.
+	/// An entry for a plain language ("zh") also serves its regions ("zh-CN") that have no entry of
+	/// their own. Languages with neither use the default font and sizes.
 	/// </summary>
 	public LanguageFontSettings[] fontSettings = new LanguageFontSettings[0];
 	
@@ -45,6 +58,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The supported code in use, which may differ from the one asked for. Null when neither the
+	/// saved language nor the default is supported.
+	/// </summary>
 	public string language 
 	{
 		get { return currentLanguage; }
@@ -78,42 +95,91 @@
 		DontDestroyOnLoad (gameObject);
 		
 		string saved = DataManager.GetLanguage ();
-		ChangeLanguage (IsSupported (saved) ? saved : defaultLanguage);
-	}
-	
-	/// <summary>
-	/// An unsupported code leaves the language as it was.
+		ChangeLanguage (FindSupportedLanguage (saved) ?? defaultLanguage);
+	}
+	
+	/// <summary>
+	/// Changes to the supported language closest to the code. A code whose language is not supported
+	/// in any region leaves the language as it was.
 	/// </summary>
 	public void ChangeLanguage (string languageCode)
 	{
-		if(!IsSupported (languageCode))
+		string supportedCode = FindSupportedLanguage (languageCode);
+		if(supportedCode == null)
 		{
 			return;
 		}
-		LanguageManager.Instance.ChangeLanguage (languageCode);
-		currentLanguage = languageCode;
-		currentFontSettings = null;
-		for (int i = 0; i < fontSettings.Length; i++) 
-		{
-			if(fontSettings[i].language == languageCode)
+		LanguageManager.Instance.ChangeLanguage (supportedCode);
+		currentLanguage = supportedCode;
+		currentFontSettings = FindFontSettings (supportedCode);
+	}
+	
+	/// <summary>
+	/// The entry for the code itself, else for its plain language, else null. Another region's entry
+	/// is not used, as its font may lack the glyphs.
+	/// </summary>
+	LanguageFontSettings FindFontSettings (string languageCode)
+	{
+		LanguageFontSettings best = null;
+		LanguageMatch bestMatch = LanguageMatch.OtherRegion;
+		for (int i = 0; i < fontSettings.Length && bestMatch != LanguageMatch.Exact; i++) 
+		{
+			LanguageMatch match = MatchLanguages (languageCode, fontSettings[i].language);
+			if(match > bestMatch)
 			{
-				currentFontSettings = fontSettings[i];
-				break;
+				best = fontSettings[i];
+				bestMatch = match;
 			}
 		}
-	}
-	
-	static bool IsSupported (string languageCode)
+		return best;
+	}
+	
+	/// <summary>
+	/// The supported code closest to the given one, the first listed among equals. Null when its
+	/// language is not supported in any region.
+	/// </summary>
+	static string FindSupportedLanguage (string languageCode)
 	{
 		List<SmartCultureInfo> languages = LanguageManager.Instance.GetSupportedLanguages ();
-		for (int i = 0; i < languages.Count; i++) 
-		{
-			if(languages[i].languageCode == languageCode)
+		string best = null;
+		LanguageMatch bestMatch = LanguageMatch.None;
+		for (int i = 0; i < languages.Count && bestMatch != LanguageMatch.Exact; i++) 
+		{
+			LanguageMatch match = MatchLanguages (languageCode, languages[i].languageCode);
+			if(match > bestMatch)
 			{
-				return true;
+				best = languages[i].languageCode;
+				bestMatch = match;
 			}
 		}
-		return false;
+		return best;
+	}
+	
+	static LanguageMatch MatchLanguages (string wanted, string offered)
+	{
+		if(offered == wanted)
+		{
+			return LanguageMatch.Exact;
+		}
+		if(string.IsNullOrEmpty (wanted) || string.IsNullOrEmpty (offered))
+		{
+			return LanguageMatch.None;
+		}
+		string plainLanguage = GetPlainLanguage (wanted);
+		if(GetPlainLanguage (offered) != plainLanguage)
+		{
+			return LanguageMatch.None;
+		}
+		return offered == plainLanguage ? LanguageMatch.PlainLanguage : LanguageMatch.OtherRegion;
+	}
+	
+	/// <summary>
+	/// The code without its region: "pt" for "pt-BR".
+	/// </summary>
+	static string GetPlainLanguage (string languageCode)
+	{
+		int separator = languageCode.IndexOf ('-');
+		return separator < 0 ? languageCode : languageCode.Substring (0, separator);
 	}
 	
 	/// <summary>
